When a tutorial kitty can't be set up, the tutorial room fails badly. A bad Jude prefab, or a step that starts before Jude has spawned, ends in a bare null reference exception. A missing Boots, Custard or Taco goes unreported and later breaks the tap step, so the player never sees the hand. Asking for a hand when no step is under way also throws.

Please have the console say which kitty or step is at fault, let the tutorial carry on when only a supporting kitty is missing, and make the no-step case harmless.

The tutorial depends on four kitties created in AddCats, which waits for the end of the frame and then instantiates each prefab and fetches its KittyControllerTutorial. Nothing checks the result for Jude. If the prefab has no such component, the very next statement, the assignment to jude.Room, throws a null reference exception. That message says nothing about which prefab is wrong, and whoever set up the scene has to work it out from a stack trace.

The other three have the opposite problem. The comment on AddHeroCat says that a prefab without the controller gives null and is skipped, so Boots, Custard or Taco can be absent with no message at all. An unassigned prefab is different again: Instantiate throws, the coroutine dies there, and the kitties after it never arrive. One kind of setup mistake therefore has three different outcomes, and none of them names the kitty.

The silent skip then does its damage later. TapOnJudeIE turns off dragging on all four kitties and the colliders on three of them, without asking whether they exist. A null Boots throws in the middle of that run, before the one second wait and before RunHandForState, so the player is left in the step with no hand. The failure turns up far from its cause, and it leaves some kitties with dragging off and others untouched.

Timing leads to the same exception. AddCats yields once before it creates anything, so a TapOnJude or GiveJudeTreat call that lands before then finds jude null. Having the step wait until Jude exists is tempting, but with a broken prefab Jude never arrives, and the wait would turn an error into a silent hang. I prefer to log the step by name and stop it. An ordering mistake in the story code then shows up at once, and it reads differently from the message about a bad prefab.

For spawning, I want one place that creates a kitty and reports a failure, so SpawnKitty takes the prefab and a readable name. It covers both the unassigned prefab and the missing controller with one message, since the cure is the same: look at that prefab field. It returns null in either case, which fits the skip that AddHeroCat already documents. An instance without the controller stays in the scene, as it does today, and can be inspected there.

Jude has to be treated differently from the others. Every hand in the tutorial starts from or points at Jude, so a room with no Jude has nothing to teach, and AddCats stops after the error. That matches today's outcome, where the exception also prevents the other three from spawning. Boots, Custard and Taco are supporting kitties, so a failure there is logged and the remaining ones still spawn. StoryMomentKittyInteraction does set delegates on Boots, Custard and Taco directly, so a moment built around a missing kitty will still fail there. By then, though, the console has already named the culprit.

In TapOnJudeIE the Jude check comes after LockGestures(false), so the camera call still happens as it does now. Past that check, a loop over the other three skips any that are null and switches off the DragKitty and collider of the rest. Skipping silently is fine at this point because the spawn has already reported the gap. I do not relax the lookups on a kitty that does exist: one without DragKitty or a collider would still throw, which is a separate fault.

RunHandForState has a quieter hole. When currentState is Done, no branch assigns tutorialHand, and CancelDelayedHand has probably just cleared it, so setting LoopDelay throws. StoryMomentKittyInteraction calls Interrupt, and if that happens while no step is running, the delayed repeat probably ends up here. Done is a legitimate state rather than a mistake, so a final else returns without logging. I prefer that to a null test on tutorialHand, because if PawManager ever returned no hand during a real step, a null test would hide it.

Take a Boots prefab without the controller. Today there is no message, and TapOnJude throws at boots.GetComponent once Jude and Taco have lost dragging, so no hand appears. With the new code the console says that Boots cannot be spawned, the loop handles Taco and Custard, and the tap hand follows after one second. Now take TapOnJude called before the spawn: instead of a null reference, the log says that the EnterKitty step cannot run because Jude has not spawned.

A play mode test should pin down four things. A broken Boots prefab logs one error naming Boots, while Custard and Taco still spawn and the tap hand still shows. A broken Jude prefab logs an error naming Jude and spawns no one else. An early step logs its own name and throws nothing. Running the hand in the Done state neither throws nor logs. With four good prefabs and normal timing, the same kitties are disabled and the same hands are played.

@@ -90,8 +90,9 @@
     {
         yield return new WaitForEndOfFrame();
 
-        var heroGO = Instantiate(judePrefab);
-        jude = heroGO.GetComponent<KittyControllerTutorial>();
+        jude = SpawnKitty(judePrefab, "Jude");
+        // Every step needs Jude, so the other kitties are not spawned without Jude.
+        if (jude == null) yield break;
 
         jude.Room = tutorialRoomManager;
         tutorialRoomManager.RoomKitties.EnterRoom(jude);
@@ -112,24 +113,33 @@
 
         jude.NavMeshAgent.enabled = true;
 
-        heroGO = Instantiate(bootsPrefab);
-        boots = heroGO.GetComponent<KittyControllerTutorial>();
+        boots = SpawnKitty(bootsPrefab, "Boots");
         AddHeroCat(ref boots);
 
-        heroGO = Instantiate(custardPrefab);
-        custard = heroGO.GetComponent<KittyControllerTutorial>();
-
+        custard = SpawnKitty(custardPrefab, "Custard");
         AddHeroCat(ref custard);
 
-        heroGO = Instantiate(tacoPrefab);
-        taco = heroGO.GetComponent<KittyControllerTutorial>();
-
+        taco = SpawnKitty(tacoPrefab, "Taco");
         AddHeroCat(ref taco);
     }
 
     /// <summary>
-    /// Same placement as Jude, but at a random spot supplied by HouseController. A prefab without
-    /// the tutorial controller gives null and is skipped.
+    /// Creates one kitty. A prefab that is unassigned or has no tutorial controller is reported
+    /// under the kitty's name and gives null.
+    /// </summary>
+    KittyControllerTutorial SpawnKitty(GameObject prefab, string kittyName)
+    {
+        var kitty = prefab != null ? Instantiate(prefab).GetComponent<KittyControllerTutorial>() : null;
+
+        if (kitty == null)
+            Debug.LogError("TutorialRoom: cannot spawn " + kittyName + ", its prefab is unassigned or has no KittyControllerTutorial.", this);
+
+        return kitty;
+    }
+
+    /// <summary>
+    /// Same placement as Jude, but at a random spot supplied by HouseController. A kitty that
+    /// SpawnKitty could not create is null and is skipped.
     /// </summary>
     void AddHeroCat(ref KittyControllerTutorial hero)
     {
@@ -182,17 +192,21 @@
     IEnumerator TapOnJudeIE()
     {
         MasterCamera.Instance.LockGestures(false);
+        if (!HasJude()) yield break;
+
         // Dragging is turned off for all four kitties and the other three lose their colliders, so
         // only Jude can take the tap.
         jude.GetComponent<DragKitty>().enabled = false;
-        taco.GetComponent<DragKitty>().enabled = false;
-        boots.GetComponent<DragKitty>().enabled = false;
-        custard.GetComponent<DragKitty>().enabled = false;
-
-        // Disable heros
-        taco.GetComponentInChildren<Collider>().enabled = false;
-        boots.GetComponentInChildren<Collider>().enabled = false;
-        custard.GetComponentInChildren<Collider>().enabled = false;
+
+        foreach (var hero in new[] { taco, boots, custard })
+        {
+            // A kitty that failed to spawn was already reported by SpawnKitty.
+            if (hero == null) continue;
+
+            hero.GetComponent<DragKitty>().enabled = false;
+            hero.GetComponentInChildren<Collider>().enabled = false;
+        }
+
         yield return new WaitForSeconds(1f);
         RunHandForState();
     }
@@ -206,6 +220,8 @@
     IEnumerator GiveJudeTreatIE()
     {
         MasterCamera.Instance.LockGestures(false);
+        if (!HasJude()) yield break;
+
         jude.GetComponent<DragKitty>().enabled = false;
         yield return new WaitForSeconds(1f);
         RunHandForState();
@@ -266,11 +282,26 @@
         RunHandForState();
     }
 
+    /// <summary>
+    /// True once Jude has spawned. Otherwise logs the step that cannot run and gives false.
+    /// </summary>
+    bool HasJude()
+    {
+        if (jude != null) return true;
+
+        Debug.LogError("TutorialRoom: cannot run the " + currentState + " step because Jude has not spawned.", this);
+        return false;
+    }
+
     void RunHandForState()
     {
         // Any hand already shown, or any pending repeat, is removed first, so at most one hand
         // plays.
         CancelDelayedHand();
+
+        // Every hand needs Jude. Done shows no hand, so it has nothing to report.
+        if (currentState != TutorialRoomState.Done && !HasJude()) return;
+
         if (currentState == TutorialRoomState.Drag)
         {
             // The drag hand runs from Jude to the drag target of the first tutorial furniture
@@ -290,6 +321,11 @@
             // The exit hand is shifted from Jude by tapToExitKittyOffset.
             tutorialHand = PawManager.Instance.PlayTapHandInWorld(jude.KittyFollowTarget, tapToExitKittyOffset, 0f, 0.5f);
         }
+        else
+        {
+            // No step is under way, so there is no hand to loop.
+            return;
+        }
         
         // The hand repeats with a 5 second delay between loops.
         tutorialHand.LoopDelay = 5f;
